The relic choice screen can only be used with the mouse. Every other part of a choice here could be made from the keyboard, but to take a relic the player has to find and click the button under one box. The keyboard should be able to choose as well. Left and right should pick a box out along the row and Return or Enter should take it. The number keys should take the first nine boxes directly, and each box should show its number. The box that is picked out, whether by mouse or by keys, should be clearly outlined in gold.

Today `Draw` lays the relics out in one centred row. Each box is a dark ninepatch holding the relic's art in its gold slot, then its name, kind, text and flavour, with a primary button along the bottom. The only way to choose is that button: `styles.PrimaryButton(buttonRect, button)` leads to `hub.Choose(choicePrefix + relic.id, 0)`. The only feedback is `hot`, which lights the art slot when `GUI.enabled` is true and the mouse is inside the box. Nothing reads the keyboard, and nothing marks a box as the current one apart from the mouse resting on it.

The screen is built once and kept. The road screen holds a single `RelicChoiceScreen` in a field and calls `Draw` on every GUI event. That lets the screen carry a small amount of state from frame to frame, which a keyboard pick needs. I want three pieces of state. The first is the index of the box picked out, or -1. The second is a key for the relics on offer, so a new offer starts fresh. The third is the last mouse position, so I can tell when the mouse has actually moved.

Resetting on a new offer is important. An index left over from an earlier set of four relics should not light the third box of the next set of three. I join the ids into one string and compare it with the stored one. The existing code already reads `relic.id` for every relic when it draws its icon, so the ids are there to use. Whenever the string differs, the pick goes back to -1.

Key handling goes in its own method, which returns the box to choose this event or -1. It acts only on `EventType.KeyDown`. Left and right move the pick and are clamped at the ends of the row. From no pick, right starts at the first box and left starts at the last, which is what a player pressing an arrow expects. Return and KeypadEnter choose the picked box. With nothing picked they do nothing and leave the event unused. Alpha1 to Alpha9 and Keypad1 to Keypad9 pick that box and choose it at once, but only if such a box exists. Any other key is left untouched, so the rest of the screen still sees it. Only keys that were acted on get `Event.Use()`. Both digit ranges in `KeyCode` are consecutive, so subtracting `Alpha0` or `Keypad0` gives the digit directly.

Keys are read only when `GUI.enabled` is true. The code already treats a disabled GUI as "this screen takes no input": `hot` requires it, and the buttons will not fire without it. A key press must not slip past whatever disabled the screen.

The keyboard and mouse must agree on what is lit, and this is the harder part. If I simply lit a box when the mouse was over it or it was picked, a player who arrows across while the mouse rests on another box would see two lit boxes. Instead I let the pick win when there is one, and fall back to hover otherwise. Mouse movement then hands the pick to whatever box the mouse is now over, or to none.

That gives two examples. With nothing picked and the mouse resting still on the second box, `hot` is true for the second box only, exactly as today. With three relics, the mouse still on the second box and Right pressed twice, the pick goes to the first box and then the second. If the mouse had been resting on the third box, only the picked box would be lit, not the third.

The mouse handoff is done by recording which box contains the mouse during the loop. After the loop, if the position differs from the one seen last event, the pick is set to that box. The last position is updated on every call. Layout runs before Repaint for a given mouse position, so the handoff has happened by the time anything is drawn. A stationary mouse never takes the pick back from the keys.

More key examples with three relics on offer. The digit "2" sets the pick to 1 and chooses the second relic. The digit "4" is outside the row, so it is ignored and not used. Right from no pick gives 0, then 1, then 2, then stays at 2. Left from no pick gives 2. Return with no pick returns -1 and leaves the event alone.

A key choice calls the same `hub.Choose` with the same arguments as the button. Both paths go through one small method so the form of the choice string cannot drift between them. The keyed choice is made after the loop. A KeyDown event draws nothing visible, so the order only matters for correctness, and the index it uses is bounded by the relic count that `ReadKeys` was given.

For the outline I draw four thin gold strips around the box, using `PanelStyles.Fill` and `PanelStyles.Gold`, which the icon code already uses. The width is at least two pixels and scales with screen height. It is drawn only on Repaint, only while the screen is enabled, and right after the ninepatch so the contents sit on top. The picked box is outlined whether the mouse or the keys picked it. Hovering with the mouse therefore now shows the outline too, a visible change I accept because the point is one consistent marker.

Players need to know the numbers. I label each of the first nine boxes with its number in the top-left corner of the interior, in `styles.Dim`. The label's width is the space left of the centred art, `(interior.width - art) / 2`, so it cannot run over the picture. Boxes past the ninth get no number because no key reaches them, but arrows and Return still do. I use `GUI.Label` rather than `styles.Paragraph`, because `Paragraph`'s alignment and height behaviour probably suit flowing text and not a corner tag.

Another option was to put the number into the button text. That would change the label callers pass in as `button` and mix a key hint into a translated caption, so I avoid it. I also considered Unity's control focus with `GUI.FocusControl` on each button. But Space and Return behave unevenly across skins, and focus would not drive the art highlight, so an explicit index is simpler and fully under this screen's control.

Tests should pin down several things. Arrow clamping at both ends. Starting from no pick in each direction. Return with no pick being unused. A digit above the count being ignored. A new set of ids clearing the pick. A still mouse never overriding the keys, while a moved mouse over no box clears the pick. Finally, a key choice and a button choice for the same relic must send the same string to `Choose`.

@@ -5,10 +5,15 @@
 namespace CallersBane.Client.Expansion.Campaign {
     // Choosing between relics - one box per relic laid out in a row across the stop's band:
     // its picture in its gold frame above its name, what kind of relic it is, what it does,
-    // the flavour beneath, and one button of its own to choose it by.
+    // the flavour beneath, and one button of its own to choose it by. The keyboard chooses too:
+    // left and right pick a box out, Return chooses it, and the number keys choose the first
+    // nine boxes directly.
     internal sealed class RelicChoiceScreen {
         readonly PanelStyles styles;
         GUIStyle name;                  // the relic's name, wrapping within its box
+        int selected = -1;              // the box picked out, by keys or mouse, or -1 for none
+        string offered;                 // the ids on offer when the pick was made
+        Vector2 lastMouse;              // where the mouse was last seen, to tell when it moves
 
         public RelicChoiceScreen(PanelStyles styles) { this.styles = styles; }
 
@@ -24,6 +29,14 @@
             var screen = (float)Screen.height;
             float y = area.y + styles.SectionHeading(area, heading, subheading) + screen * 0.012f;
             if (relics.Length == 0) return;
+            // A different set of relics starts with no box picked out.
+            var offer = string.Join("\n", relics.Select(r => r.id).ToArray());
+            if (offer != offered) { offered = offer; selected = -1; }
+            var mouse = Event.current.mousePosition;
+            bool moved = mouse != lastMouse;
+            int hovered = -1;
+            // Keys are read only while the screen takes input, as its buttons are.
+            int keyed = GUI.enabled ? ReadKeys(relics.Length) : -1;
             const float boxBorder = 12f;                   // the ninepatch's own inset
             float gap = Screen.width * 0.02f;
             // Each box takes at most 30% of the width, so two relics do not stretch across the
@@ -40,6 +53,8 @@
                 var patch = new ScrollsFrame(box)
                     .AddNinePatch(ScrollsFrame.Border.DARK_CURVED, NinePatch.Patches.CENTER);
                 patch.Draw();
+                if (i == selected && GUI.enabled && Event.current.type == EventType.Repaint)
+                    Outline(box, Mathf.Max(2f, screen * 0.003f));
                 // The inset is at least the ninepatch's border and grows with wide boxes.
                 float inner = Mathf.Max(boxBorder, boxW * 0.07f);
                 var interior = new Rect(box.x + inner, box.y + inner,
@@ -49,9 +64,16 @@
                 // text down into the button.
                 var art = Mathf.Min(interior.width * 0.55f, interior.height * 0.32f);
                 var icon = new Rect(interior.center.x - art / 2f, interior.y, art, art);
-                var hot = GUI.enabled && box.Contains(Event.current.mousePosition);
+                bool over = box.Contains(mouse);
+                if (over) hovered = i;
+                // With a box picked out, it alone is lit; otherwise the box under the mouse is.
+                var hot = GUI.enabled && (selected >= 0 ? i == selected : over);
                 if (Event.current.type == EventType.Repaint)
                     RelicIcon.Draw(icon, relic, false, hot);
+                // The box's number, for choosing it from the keyboard, in the corner beside the art.
+                if (i < 9)
+                    GUI.Label(new Rect(interior.x, interior.y, (interior.width - art) / 2f, lineH),
+                        (i + 1).ToString(), styles.Dim);
 
                 float cy = icon.yMax + screen * 0.012f;
                 cy += styles.Paragraph(new Rect(interior.x, cy, interior.width, 0), relic.name, name);
@@ -65,8 +87,65 @@
                 // The button along the bottom of the box's interior.
                 var buttonRect = new Rect(interior.x, interior.yMax - lineH, interior.width, lineH);
                 if (styles.PrimaryButton(buttonRect, button))
-                    hub.Choose(choicePrefix + relic.id, 0);
+                    Choose(relic, choicePrefix, hub);
             }
+            // Moving the mouse hands the pick to whatever box it is now over, or to none; a mouse
+            // at rest never takes the pick back from the keys.
+            if (moved) selected = hovered;
+            lastMouse = mouse;
+            if (keyed >= 0) Choose(relics[keyed], choicePrefix, hub);
+        }
+
+        // Left and right move the pick along the row (from no pick, right starts at the first
+        // box and left at the last), Return or Enter chooses the picked box, and the number keys
+        // 1 to 9 choose that box directly. Returns the box to choose this event, or -1; keys
+        // that do nothing here are left for others.
+        int ReadKeys(int count) {
+            var e = Event.current;
+            if (e.type != EventType.KeyDown) return -1;
+            int choose = -1;
+            switch (e.keyCode) {
+                case KeyCode.LeftArrow:
+                    selected = selected < 0 ? count - 1 : Mathf.Max(0, selected - 1);
+                    break;
+                case KeyCode.RightArrow:
+                    selected = selected < 0 ? 0 : Mathf.Min(count - 1, selected + 1);
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    if (selected < 0) return -1;
+                    choose = selected;
+                    break;
+                default:
+                    int digit = Digit(e.keyCode);
+                    if (digit < 1 || digit > count) return -1;
+                    selected = digit - 1;
+                    choose = selected;
+                    break;
+            }
+            e.Use();
+            return choose;
+        }
+
+        // The digit a number key stands for, from the top row or the keypad; 0 for any other key.
+        static int Digit(KeyCode key) {
+            if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9) return key - KeyCode.Alpha0;
+            if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9) return key - KeyCode.Keypad0;
+            return 0;
+        }
+
+        // A thin gold line just inside a box's edge, marking the box picked out.
+        static void Outline(Rect box, float width) {
+            var gold = PanelStyles.Gold;
+            PanelStyles.Fill(new Rect(box.x, box.y, box.width, width), gold);
+            PanelStyles.Fill(new Rect(box.x, box.yMax - width, box.width, width), gold);
+            PanelStyles.Fill(new Rect(box.x, box.y + width, width, box.height - width * 2f), gold);
+            PanelStyles.Fill(new Rect(box.xMax - width, box.y + width, width, box.height - width * 2f), gold);
+        }
+
+        // Every way of choosing ends here, the button and the keys alike.
+        static void Choose(CampaignRelic relic, string choicePrefix, CampaignHub hub) {
+            hub.Choose(choicePrefix + relic.id, 0);
         }
     }
 
